The load balancing table info only hands out the bare assignee id and assignment type column names, even though it is constructed with a table alias. Any query that joins this table to another has to glue the alias on by hand, and every place that counts work per assignee has to repeat the same pair of columns. Let the table info supply alias-qualified names for its own columns and for any other column of the table, plus a ready list of the columns to group assignees by. A table without an alias must yield plain names, and the existing bare names must stay as they are.

The load balancing table info exists so that query code does not hard-code the assignee columns. Today it keeps two strings of its own, `_assigneeIdColumnName` and `_assignmentTypeColumnName`, and returns each exactly as the constructor received it. The constructor also takes `tablealias`, but nothing this class offers for its two columns combines the alias with them. The information needed to write an unambiguous column reference arrives in one place and leaves in separate pieces.

That matters as soon as the table takes part in a join. If a second table in the query has a column of the same name, a bare reference is ambiguous and the database refuses it. The caller then has to concatenate alias, dot and column itself, and remember what to do when there is no alias. `UnityWorkflowTablesQueryMeta` already passes `_loadBalancingTableAlias` when it builds its instance, so the value is at hand for a real consumer, and the qualified form can come from the object without touching that call.

I want the constructor signature and the two existing properties left alone. Changing `AssigneeIdColumnName` to return a qualified name would be shorter, but a caller that already adds the alias would end up with it twice, and a bare name is still right in places such as an insert column list. So the qualified forms become additional members next to the bare ones, and whoever reads the bare names today gets the same strings.

The alias handling should be decided once. I compute a prefix in the constructor: the alias followed by a dot, or an empty string when the alias is null or empty. Every qualified name is then that prefix plus the column, through one method. I make the method public, because the table also has columns that come from `WorkflowBaseTableInfo`, and a query needing those qualified should not fall back to manual concatenation. Putting this into the base type might serve other tables too, but that reaches well beyond the load balancing case, and I would first have to check what it already offers.

Take the alias `lb` with the columns `assigneeid` and `assignmenttype`. At present the object gives `assigneeid` and `assignmenttype`, and nothing more for these columns. Afterwards it still gives those two, and also `lb.assigneeid` and `lb.assignmenttype`. The grouping list reads `lb.assigneeid, lb.assignmenttype`. With an empty alias, the qualified properties return `assigneeid` and `assignmenttype`, and the list is `assigneeid, assignmenttype`, with no stray dot in front.

The grouping list contains both columns because an id is probably only meaningful together with its type: a user and a group could share the same id value, and grouping by id alone would merge their workloads. The order is fixed, id first and then type, so the same text can serve in both the select list and the group-by clause. I return a string instead of a collection since the rest of the class deals in plain name strings.

Missing column names need a decision. The constructor passes `assignmenttypecolname` to `Guard.DoNotVerify`, whose name says that it goes unchecked, so I should not begin throwing there. For a null or empty column, the qualifying method returns its argument untouched, because `lb.` on its own would look like a name and not be one. The grouping list is different: with one column missing it has a dangling comma and is useless as SQL. I prefer that to silently dropping the column, which would produce plausible but wrong counts, and the member's comment says that both names have to be set. An alias that already ends in a dot would get a second one; the aliases in use are probably plain identifiers, but that is worth checking.

Tests should pin the qualified values for a table with an alias, the plain values for both a null and an empty alias, and the exact text of the grouping list including its order. One case should pass some other column name through the qualifying method, and another should pass null and expect null back. A last one should assert that the two bare properties still return exactly what the constructor was given, since that is the promise existing callers depend on.

@@ -31,11 +31,15 @@
 		/// <summary>
 		/// Adds the assignee id and assignment type column names to the base workflow table columns
 		/// used for load balancing.
+		/// Columns are offered bare and qualified with the table alias, so that a query joining this
+		/// table to another one can refer to them without ambiguity.
 		/// </summary>
 		public class WorkflowLoadBalancingTableInfo : WorkflowBaseTableInfo
 		{
 			private readonly string _assigneeIdColumnName;
 			private readonly string _assignmentTypeColumnName;
+			// The table alias followed by a dot, or empty when the table has no alias.
+			private readonly string _columnPrefix;
 
 			/// <summary>
 			/// Constructor for the <see cref="WorkflowLoadBalancingTableInfo"/> class.
@@ -57,6 +61,7 @@
 
 				_assigneeIdColumnName = assigneeidcolname;
 				_assignmentTypeColumnName = assignmenttypecolname;
+				_columnPrefix = string.IsNullOrEmpty(tablealias) ? string.Empty : tablealias + ".";
 			}
 
 			public string AssigneeIdColumnName
@@ -68,6 +73,48 @@
 			{
 				get { return _assignmentTypeColumnName; }
 			}
+
+			/// <summary>
+			/// The assignee id column, qualified with the table alias.
+			/// </summary>
+			public string QualifiedAssigneeIdColumnName
+			{
+				get { return QualifyColumnName(_assigneeIdColumnName); }
+			}
+
+			/// <summary>
+			/// The assignment type column, qualified with the table alias.
+			/// </summary>
+			public string QualifiedAssignmentTypeColumnName
+			{
+				get { return QualifyColumnName(_assignmentTypeColumnName); }
+			}
+
+			/// <summary>
+			/// The comma separated, qualified columns to group by when counting work per assignee:
+			/// the assignee id, then the assignment type. Both column names must be set.
+			/// </summary>
+			public string AssigneeGroupingColumns
+			{
+				get { return QualifiedAssigneeIdColumnName + ", " + QualifiedAssignmentTypeColumnName; }
+			}
+
+			/// <summary>
+			/// Qualifies any column of this table with the table alias.
+			/// </summary>
+			/// <param name="columnName">The bare column name.</param>
+			/// <returns>The qualified name; the bare name if the table has no alias.</returns>
+			public string QualifyColumnName(string columnName)
+			{
+				Guard.DoNotVerify(columnName);
+
+				if (string.IsNullOrEmpty(columnName))
+				{
+					return columnName;
+				}
+
+				return _columnPrefix + columnName;
+			}
 		}
 	}
 }
